The battle setup's modality arrows are only half covered by the menu tests. Today we check that clicking right past the last modality keeps it and dims that arrow. Nothing checks the other end of the list. Nothing checks that an arrow lights up again once the selection moves off an end. Nothing checks that both arrows are lit in the middle, or that the list stops instead of wrapping around. I want tests that cover the selector at both ends and in between, so a regression in either direction is caught.

The one modality check today sits at the end of BattleSetupKeepsSlotOrderAndEmptyPresetLoadsLast. The "Last" preset puts the setup on INK_SURVIVAL. A click on Modality/btRight must leave GameType on INK_SURVIVAL, and the right arrow's UISprite alpha must be 0.5. A click on Modality/btLeft must then move to FIRST_COVER_PERCENT. That shows the right end holds and dims, but it leaves several things open.

The first gap is that nothing asserts the right arrow is lit again after moving left off the end. A selector that dims an arrow and never restores it would pass today. The second gap is that the left end is never reached. Nobody checks that it stops, that it dims btLeft, or that btRight stays lit there. The third is that BattleSetupStartOpensTheChosenLevel clicks BattleSetup/Modality/btRight and then btStart in the same Run, so the arrows' state at a middle entry is never looked at.

The hard part is the left end. I don't know how many modalities come before FIRST_COVER_PERCENT. The start-level test moves right from the default and lands on FIRST_COVER_PERCENT, so the default is probably one step before it, but the full list order isn't pinned anywhere here. Hard-coding a click count or the name of the first modality would make the test depend on a guess. So I add a small static helper, ClickToEnd. It clicks the given arrow until GameType stops changing, gives up after 20 clicks, and returns how many clicks actually moved the selection. If the list wrapped around, it would return 20, and the test can catch that with an InRange bound. The other helper, ArrowAlpha, reads the UISprite colour alpha of Modality/<arrow>. That is the same lookup the existing right-arrow assertion uses, extended to btLeft.

With those helpers, a new fact, ModalityArrowsStopAtBothEnds, opens the battle setup from a fresh start and walks left to the end. It checks that the walk stopped within 19 moves, that btLeft reads 0.5 and that btRight reads 1. It then walks right to the end and checks several things: it took between 1 and 19 moves, it landed on INK_SURVIVAL, and the label under Modality/List/Root reads "INK SURVIVAL". It also checks that btRight is dimmed while btLeft is back at 1. Finally, walking left again must take exactly as many moves as the walk right and land on the same first modality. That last check catches a selector that skips entries in one direction only.

As an example, say the list has four entries and the default is second. The first ClickToEnd("btLeft") moves once, and a second click changes nothing, so it returns 1. ClickToEnd("btRight") then moves three times and returns 3. The walk back returns 3 and GameType equals the value recorded at the left end. Now suppose the list wrapped. ClickToEnd would keep seeing a change on every click and return 20, so InRange(…, 0, 19) or InRange(…, 1, 19) fails instead of the test hanging.

In the existing preset test I add two assertions around the current ones. After the right click at INK_SURVIVAL, btLeft must read 1: only the arrow at the end dims. After the left click to FIRST_COVER_PERCENT, btRight must read 1 again. The existing 0.5 check on btRight stays exactly as written, so no check is loosened.

In BattleSetupStartOpensTheChosenLevel I split the last Run. The level selection and the right click run first. Then both arrows must read 1, because the preset test shows INK_SURVIVAL comes right after FIRST_COVER_PERCENT, and the default comes before it. Then btStart runs in its own Run. The assertions that follow, on the active scene and the saved settings, don't change, because the same clicks run in the same order.

I considered checking the label text at the left end too. But the display name of the first modality isn't shown anywhere in these tests, and guessing it would repeat the same mistake as guessing the count. Comparing GameType before and after the round trip covers the same ground without naming it. I also considered folding the both-ends check into the preset test. A separate fact keeps the preset test about presets, and it starts from the fresh default instead of from a loaded preset.

These tests pin down a few behaviours. The selection never wraps. The arrow at the current end is dimmed to 0.5 and the other arrow stays at full alpha. Moving off an end restores the dimmed arrow. Both arrows are lit on an entry in the middle. The list can be walked end to end the same number of steps in each direction. Nothing in the program changes; only coverage grows.

@@ -6,6 +6,24 @@
 public class MenuTests
 {
 	static bool Active(string name) { return Program.Find("UI Root").transform.Find(name).gameObject.activeSelf; }
+
+	static float ArrowAlpha(string arrow) { return Program.Find("Modality/" + arrow).GetComponent<UISprite>().color.a; }
+
+	// Clicks a modality arrow until the modality stops changing (at most 20 clicks) and returns
+	// how many clicks changed it; 20 means the list never stopped.
+	static int ClickToEnd(string arrow)
+	{
+		int moves = 0;
+		for (int i = 0; i < 20; i++)
+		{
+			eGameModality before = cSettings.GameType;
+			Run("click Modality/" + arrow);
+			if (cSettings.GameType == before)
+				return moves;
+			moves++;
+		}
+		return moves;
+	}
 
 	// After a load the menu opens the screen asked for, shows an ad once level 3 has a score, and
 	// the battle button sets a battle session on the default set-up (campaign off) and opens the local battle screen.
@@ -97,7 +115,10 @@
 		Assert.Equal(35 / 255f, Program.Find("Players/Player2/PlayerMesh/Small").GetComponent<UISprite>().alpha, 3);	// its empty sizes keep their colour
 		Assert.Equal(0.15f, Program.Find("Players/Player3").GetComponent<UISprite>().alpha, 3);			// inactive: dim
 		Run("click BattleSetup/btLevel", "wait 1", "click LevelSetup/US_Levels/US_Palete", "wait 1",
-			"click BattleSetup/Modality/btRight", "click BattleSetup/btStart");
+			"click BattleSetup/Modality/btRight");
+		Assert.Equal(1f, ArrowAlpha("btLeft"));		// a modality in the middle: both arrows lit
+		Assert.Equal(1f, ArrowAlpha("btRight"));
+		Run("click BattleSetup/btStart");
 
 		Assert.Equal("US_Palete", Engine.ActiveScene);
 		cSettings.DeSerialize(PlayerPrefs.GetString("BattleSettings", ""));
@@ -137,8 +158,36 @@
 		Run("click Modality/btRight");
 		Assert.Equal(eGameModality.INK_SURVIVAL, cSettings.GameType);
 		Assert.Equal(0.5f, Program.Find("Modality/btRight").GetComponent<UISprite>().color.a);
+		Assert.Equal(1f, ArrowAlpha("btLeft"));		// only the arrow at the end is dimmed
 		Run("click Modality/btLeft");
 		Assert.Equal(eGameModality.FIRST_COVER_PERCENT, cSettings.GameType);
+		Assert.Equal(1f, ArrowAlpha("btRight"));		// off the end: lit again
+	}
+
+	// The modality arrows stop at both ends of the list: the arrow at an end is dimmed, the other
+	// stays lit, and walking from one end to the other and back takes the same number of clicks.
+	[Fact]
+	public void ModalityArrowsStopAtBothEnds()
+	{
+		TestGame.FreshPrefs();
+		Program.Start();
+		Run("click MainMenu/btBattle", "wait 1");
+		Assert.InRange(ClickToEnd("btLeft"), 0, 19);
+		eGameModality first = cSettings.GameType;
+		Assert.Equal(0.5f, ArrowAlpha("btLeft"));
+		Assert.Equal(1f, ArrowAlpha("btRight"));
+
+		int steps = ClickToEnd("btRight");
+		Assert.InRange(steps, 1, 19);
+		Assert.Equal(eGameModality.INK_SURVIVAL, cSettings.GameType);
+		Assert.Equal("INK SURVIVAL", Program.Find("Modality/List/Root").GetComponentInChildren<UILabel>().text);
+		Assert.Equal(0.5f, ArrowAlpha("btRight"));
+		Assert.Equal(1f, ArrowAlpha("btLeft"));
+
+		Assert.Equal(steps, ClickToEnd("btLeft"));
+		Assert.Equal(first, cSettings.GameType);
+		Assert.Equal(0.5f, ArrowAlpha("btLeft"));
+		Assert.Equal(1f, ArrowAlpha("btRight"));
 	}
 
 	// The difficulty button swaps human and computer by slot (slots 5-8 stay computer); colour and
